The City test checks Pi's movement with only one combination: Vertical 1 and Horizontal -1 held together. That cannot tell whether each axis moves Pi only along its own direction. It also misses two other faults: Pi drifting with no input, and Pi continuing to move after the axes are let go. Any of these would still pass as long as the final x is positive and z negative.

Wanted: coverage of each axis on its own, in both directions, and of the no-input case. Each case should confirm that Pi moves only along its own axis, that y never changes, and that Pi stops as soon as both axes are back at zero.

Today the City test sets "axis Vertical 1" and "axis Horizontal -1", runs "frames 8", and reads Pi's position. It then asserts that x is above 0, y equals 0 and z is below 0. That is one sample of two inputs mixed together. Suppose Horizontal -1 also pushed Pi slightly toward negative z. With both axes held, the result still has x > 0 and z < 0, so the test passes. The same holds if Pi slides by itself with no input at all, as long as the slide does not flip a sign. The test also never lets go of the axes, so it cannot notice Pi moving on after input returns to zero.

The name of the test says Pi is pushed by the axis being held. So the behaviour worth pinning down has three parts. Each axis acts on one world axis only. The sign of the input picks the direction. No held input means no movement.

I am adding a Theory with one row per case. Vertical 1 should move z down and leave x alone. Vertical -1 should move z up. Horizontal 1 should move x down and Horizontal -1 should move x up, both leaving z alone. Zero on both axes should leave Pi where it is. The directions come from the comment in the existing test: Horizontal -1 pushes toward positive x and Vertical 1 toward negative z. The opposite inputs are the mirror of that. Each row states the expected sign of the change in x and in z as -1, 0 or 1. The check compares System.Math.Sign of the difference from Pi's starting position.

I measure against the start position rather than against 0, as the old test does. For the single-axis rows, the only question is whether the other coordinate moved at all, and a relative check answers that without assuming Pi starts at the origin. The old test keeps its absolute checks unchanged, so nothing gets looser. Comparing to zero exactly is safe here because an untouched coordinate does not change: adding a zero component leaves a float as it was. For y I assert equality with the starting y, which fits the old test's y == 0.

After the 8 pushing frames, each row also sets both axes to 0 and runs 4 more frames. Pi's position must then equal the position it had after the push. That makes the stop-on-release behaviour explicit. For the all-zero row, this second phase simply repeats the rest check.

The "axis …" and "frames …" commands now appear in several places, so I move them into a small static helper next to the new test. It takes the host, the vertical and horizontal values and a frame count, and returns Pi's position. This follows the pattern of the existing 자리 helper, which sits beside the test that uses it and carries a short Korean comment. The old City test then calls the helper with 1, -1 and 8. The commands it sends are the same as before, so its behaviour does not change. I use int parameters rather than float. That keeps the InlineData values exact and avoids any conversion trouble. It also means the command strings come out as "axis Vertical 1" or "axis Horizontal -1", with no decimal separator that could change with culture.

Two examples with the new lines. Take Vertical 0 and Horizontal -1: Pi should end with x above its start, z equal to its start, y unchanged, and then stay still for 4 frames. Take Vertical 0 and Horizontal 0: every difference should be zero, with signs 0 and 0, and the position after release should match. Under the old test, neither input is ever tried on its own, so a mix-up between the axes could slip through.

One risk is the release check. If Pi were driven by a physics body with leftover velocity, it would coast after the axes return to zero and the check would fail. The old test's wording, pushed by the held axis, suggests movement tied directly to input each frame, so I expect it to hold. If it fails, that points to a real mismatch between the behaviour and what the test name promises. It is not a reason to weaken the check. The Title and 프로그램종료 button checks stay in the original test exactly as they are.

@@ -116,10 +116,7 @@
     {
         씬호스트 호스트 = 씬("City");
 
-        호스트.명령("axis Vertical 1");
-        호스트.명령("axis Horizontal -1");
-        호스트.명령("frames 8");
-        Vector3 파이 = 도우미.객체("Pi").transform.position;
+        Vector3 파이 = 파이_밀기(호스트, 1, -1, 8);
         // Horizontal -1 pushes Pi toward positive x and Vertical 1 toward negative z, while y
         // stays 0.
         Assert.True(파이.x > 0 && 파이.y == 0 && 파이.z < 0);
@@ -130,4 +127,35 @@
         호스트.명령("press 프로그램종료");
         Assert.True(호스트.끝남);
     }
+
+    [Theory]
+    [InlineData(1, 0, 0, -1)]
+    [InlineData(-1, 0, 0, 1)]
+    [InlineData(0, 1, -1, 0)]
+    [InlineData(0, -1, 1, 0)]
+    [InlineData(0, 0, 0, 0)]
+    public void City의_파이는_축마다_제_방향으로만_밀리고_놓으면_멈춘다(int 세로, int 가로, int x방향, int z방향)
+    {
+        씬호스트 호스트 = 씬("City");
+        Vector3 처음 = 도우미.객체("Pi").transform.position;
+
+        Vector3 파이 = 파이_밀기(호스트, 세로, 가로, 8);
+        // Vertical moves Pi only along z (positive input toward negative z) and Horizontal only
+        // along x (negative input toward positive x). With no axis held Pi stays where it began.
+        Assert.Equal(x방향, System.Math.Sign(파이.x - 처음.x));
+        Assert.Equal(z방향, System.Math.Sign(파이.z - 처음.z));
+        Assert.Equal(처음.y, 파이.y);
+
+        // Once both axes are back to zero, Pi does not move any further.
+        Assert.Equal(파이, 파이_밀기(호스트, 0, 0, 4));
+    }
+
+    // 축을 잡고 프레임을 돌린 뒤 파이 위치
+    static Vector3 파이_밀기(씬호스트 호스트, int 세로, int 가로, int 프레임)
+    {
+        호스트.명령("axis Vertical " + 세로);
+        호스트.명령("axis Horizontal " + 가로);
+        호스트.명령("frames " + 프레임);
+        return 도우미.객체("Pi").transform.position;
+    }
 }
